The native web view only lines up with its RectTransform at the moment it is shown. If the panel then slides, is resized by layout, or the device rotates, the page stays where it was and covers the wrong part of the screen. On a canvas drawn through a camera it is misplaced from the start, because the rect's world corners are taken for screen pixels. The page should sit over its rect under camera canvases as well as overlay ones, and keep doing so for as long as it is visible. Overlay placement must not change.

The view is a native surface drawn over the game, so nothing in Unity's layout moves it. Its place on screen is whatever margins it was last given. At present Show calls UpdatePosition and then SetVisibility (true), and within this component that call in Show is what positions the view. Once it is up, the margins are a snapshot of where the RectTransform was at that instant, and the rect is free to move away from them.

There is a second fault inside UpdatePosition. It takes the four results of GetWorldCorners, rounds the minimum and maximum of x and y up, and subtracts the maxima from Screen.width and Screen.height. That is right only when one world unit is one screen pixel, which holds for an overlay canvas. Under a canvas drawn by a camera the corners are in scene units, and the arithmetic gives margins that have nothing to do with the screen.

The snapshot problem is easy to see in numbers. Take an overlay rect spanning x 100 to 980 on a screen 1080 wide: left is 100 and right is 1080 - 980, also 100. If the panel slides 300 pixels to the right while the page is open, the rect spans 400 to 1280 but the view keeps 100 and 100. With the margins measured again, left becomes 400 and right becomes -200, so the page goes with its panel. A negative margin is already what the present arithmetic gives for a rect that hangs off the screen, so I leave that as it is.

For the camera case, picture an orthographic camera of size 5 at the origin, rendering to 1080 by 1920, so one unit is 192 pixels. A centred rect from x -2 to 2 and y -3 to 3 now yields -2 on the left, 1917 at the top, 1078 on the right and -3 at the bottom, which is a view squeezed into a corner. Converted through the camera, the same rect spans 156 to 924 across and 384 to 1536 up, so the margins come to 156, 384, 156 and 384, give or take a pixel of float rounding.

Both faults come down to the same thing, namely where this rect is on the screen right now, so I want one measurement that answers it and is used both when showing and while shown. I split UpdatePosition into MeasureMargins, which computes and remembers the values and reports whether they differ from last time, and ApplyMargins, which hands them to the viewer. Show does both unconditionally, so every Show still sends margins before making the view visible.

For following the rect I use LateUpdate, which returns at once unless the view is visible and otherwise applies the margins only when the measurement has changed. Asking whoever moves the panel to call Show again would work for a single jump, but it would spread knowledge of the native view into every animation and layout that touches the panel. OnRectTransformDimensionsChange is tempting too, but it reports changes of size and not plain movement, so a sliding parent would be missed.

LateUpdate runs after ordinary Update code has moved things, so scripted movement is picked up in the same frame. Canvas layout is rebuilt later than that, just before rendering, so a change that comes purely from layout is caught on the next frame. One frame of lag on a native overlay is acceptable, and I prefer it to forcing a canvas rebuild every frame.

The comparison has to include the screen size as well as the four margins. Suppose an overlay rect is inset by 100 left and right, 220 at the top and 200 at the bottom, on a screen of 1080 by 1920. After rotation to 1920 by 1080 a stretched rect with the same insets spans x 100 to 1820 and y 200 to 860, and all four margins come out identical. The native side probably turns margins into a frame when it receives them, so it still has to be told. I therefore keep the last seen Screen.width and Screen.height and treat a change in either as a change of position.

The conversion goes through RectTransformUtility.WorldToScreenPoint, which takes a camera and, given null, returns the x and y it was handed. That gives one path for both kinds of canvas: for an overlay canvas, or a rect with no canvas at all, I pass null and the corners go through untouched, so those placements match today's exactly. The rounding up stays too, so 99.2 still becomes 100. A camera canvas with no camera assigned also ends up with null; in screen space Unity treats it as overlay, and in world space it keeps the margins it has today.

The canvas that matters is the root one, since a rect may sit under nested canvases and the root decides how everything is rendered. GetComponentsInParent walks upwards from the object itself, so the last entry is the root, and I include inactive ones so that a Show on an inactive panel still finds it. I look it up in Show and keep it, because that search allocates an array and should not run every frame. Its render mode and camera are read at each measurement, so swapping the camera while the page is open is handled. Moving the panel under another root canvas while the page is open is not, until the next Show.

Visibility needs its own flag. isEnableViewer is set after the first positioning and means that the viewer has been placed at least once, and IsEnableViewer reports it to callers. Hide does not clear it today, and I don't want to alter that answer. So a separate isVisible becomes true at the end of Show and false in Hide. OnDisable already calls Hide, so a disabled component stops following without further code.

One corner remains: if Show is called while the component is disabled, the view is placed and shown as it is now, but LateUpdate does not run, so it won't follow until the component is enabled again. Refusing to show in that state would change what callers get, so I leave it alone.

Renaming the locals is worth doing along the way. The present code calls the distance from the top edge bottom and the distance from the bottom edge top, then passes them as left, bottom, right, top. The values are in the right order and only the names are swapped. I name them for the edge they measure and send left, top, right, bottom, which is the same sequence of numbers. Page messages are not involved, so the subscriber to Topic.WebViewer.Response sees no difference.

A test should pin the overlay margins first: x 100 to 980 and y 200 to 1700 on 1080 by 1920 must send 100, 220, 100, 200. Then the orthographic case above, within a pixel. After that, it should check that moving the rect while shown sends new margins, that an idle frame sends none, that a change of screen size with equal margins sends them again, and that nothing is sent after Hide. Rotation on a real device still has to be checked by hand, because the native side can't be exercised in the editor with any confidence.

@@ -2,7 +2,8 @@
  * Shows a native web view inside this RectTransform's screen area. Start sets up the WebViewObject
  * with a callback, loads currentURL and shows the view half a second later. Every load prefixes
  * the configured API URL and appends a lang query parameter. Show fits the view's margins to the
- * rect's corners, Hide and OnDisable make it invisible, and page messages are republished on the
+ * rect's corners on screen, and LateUpdate keeps them fitted while the view is shown. Hide and
+ * OnDisable make it invisible, and page messages are republished on the
  * WebViewer.Response topic.
  */
 using UnityEngine;
@@ -22,6 +23,17 @@
 		string currentURL;
 		WebViewObject viewer;
 		bool isEnableViewer;
+		// True between Show and Hide, while the view has to follow the rect.
+		bool isVisible;
+		Canvas rootCanvas;
+		readonly Vector3[] corners = new Vector3[4];
+		// The latest measurement: margins in pixels and the screen size they were taken on.
+		int marginLeft;
+		int marginTop;
+		int marginRight;
+		int marginBottom;
+		int screenWidth;
+		int screenHeight;
 		/// <summary>
 		/// The value is read from Config on every access and becomes the prefix of every loaded
 		/// URL.
@@ -75,6 +87,16 @@
 			StartCoroutine (RenderDelay (0.5f));
 		}
 
+		/// <summary>
+		/// 表示中はRectTransformに追従する
+		/// </summary>
+		void LateUpdate()
+		{
+			if (!isVisible) { return; }
+			// The native view is only touched when something has moved.
+			if (MeasureMargins ()) { ApplyMargins (); }
+		}
+
 		void OnDisable()
 		{
 			Hide();
@@ -99,62 +121,80 @@
 		/// </summary>
 		public void Show()
 		{
-			// Show may run before Start sets the viewer; UpdatePosition needs it set.
+			// Show may run before Start sets the viewer; ApplyMargins needs it set.
 			if (viewer == null) { return; }
-			UpdatePosition ();
+			rootCanvas = FindRootCanvas ();
+			MeasureMargins ();
+			ApplyMargins ();
 			viewer.SetVisibility (true);
+			isVisible = true;
 		}
 
 		public void Hide()
 		{
 			if (viewer == null) { return; }
 			viewer.SetVisibility (false);
+			isVisible = false;
+		}
+
+		/// <summary>
+		/// 一番上の親Canvasを取得する
+		/// </summary>
+		Canvas FindRootCanvas()
+		{
+			// The search goes upwards from this object, so the last canvas is the root.
+			var canvases = GetComponentsInParent<Canvas>(true);
+			return (canvases.Length > 0) ? canvases[canvases.Length - 1] : null;
+		}
+
+		/// <summary>
+		/// 画面上の余白を計算する。前回から変化があればtrueを返す
+		/// </summary>
+		bool MeasureMargins()
+		{
+			((RectTransform)transform).GetWorldCorners(corners);
+
+			// Only an overlay canvas has world corners in screen pixels. Other canvases need their
+			// camera for the conversion; a null camera leaves x and y as they are.
+			var isOverlay = rootCanvas == null || rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay;
+			var canvasCamera = isOverlay ? null : rootCanvas.worldCamera;
+
+			var min = RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[0]);
+			var max = min;
+			for (var i = 1; i < corners.Length; i++)
+			{
+				var point = RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[i]);
+				min = Vector2.Min(min, point);
+				max = Vector2.Max(max, point);
+			}
+
+			// Screen points are rounded up, so an x of 99.2 becomes 100. For example, a rect
+			// spanning x 100 to 980 on a 1080-wide screen gives left 100 and right 100.
+			var left   = Mathf.CeilToInt(min.x);
+			var top    = Screen.height - Mathf.CeilToInt(max.y);
+			var right  = Screen.width - Mathf.CeilToInt(max.x);
+			var bottom = Mathf.CeilToInt(min.y);
+
+			// A rotation can leave all four margins equal, so the screen size counts as well.
+			var isChanged = left != marginLeft || top != marginTop
+				|| right != marginRight || bottom != marginBottom
+				|| Screen.width != screenWidth || Screen.height != screenHeight;
+
+			marginLeft   = left;
+			marginTop    = top;
+			marginRight  = right;
+			marginBottom = bottom;
+			screenWidth  = Screen.width;
+			screenHeight = Screen.height;
+			return isChanged;
 		}
 
 		/// <summary>
 		/// 表示領域を設定する
 		/// </summary>
-		void UpdatePosition()
-		{
-			var rectTransform = GetComponent<RectTransform>();
-
-			Vector3[] corners = new Vector3[4];
-			rectTransform.GetWorldCorners(corners);
-
-			// The world corners are treated as screen pixels and rounded up, so an x of 99.2
-			// becomes 100.
-			var l = Mathf.CeilToInt(Mathf.Min(
-				corners[0].x,
-				corners[1].x,
-				corners[2].x,
-				corners[3].x));
-			
-			var r = Mathf.CeilToInt(Mathf.Max(
-				corners[0].x,
-				corners[1].x,
-				corners[2].x,
-				corners[3].x));
-			
-			var t = Mathf.CeilToInt(Mathf.Min(
-				corners[0].y,
-				corners[1].y,
-				corners[2].y,
-				corners[3].y));
-			
-			var b = Mathf.CeilToInt(Mathf.Max(
-				corners[0].y,
-				corners[1].y,
-				corners[2].y,
-				corners[3].y));
-
-			var left   = l;
-			// For example, a rect spanning x 100 to 980 on a 1080-wide screen gives left 100 and
-			// right 100.
-			var right  = Screen.width - r;
-			var bottom = Screen.height - b;
-			var top    = t;
-
-			viewer.SetMargins(left, bottom, right, top);
+		void ApplyMargins()
+		{
+			viewer.SetMargins(marginLeft, marginTop, marginRight, marginBottom);
 			// The viewer counts as enabled only after its first positioning, which happens in
 			// Show.
 			isEnableViewer = true;
